Once a user has picked a delivery version or hub design, a later change of rotor size or sectorisation can make that pick invalid. The only thing on offer today is the full labelled option list, so a caller has to rebuild it and search it to learn whether one choice still holds. Please let callers ask directly whether a given delivery version or hub design is offered for a size and sectorisation, with AHRI limits respected for hubs. The answer must always agree with the lists, and the lists themselves must keep their contents, labels and order.

The delivery version and the hub design are the two picks here that hang on two inputs, the rotor size and the sectorisation. That makes them the ones most easily invalidated: a user settles on a hub, goes back to change the diameter or the number of sectors, and the earlier pick may quietly stop being allowed. The code knows the rules, but it only expresses them as conditions wrapped around calls that add an item to a list.

So the only way to ask whether one choice still holds is to build every labelled item and compare integer values. That is an awkward route for a yes or no question, and it tempts a caller to copy the size bounds instead. Bounds such as 305 against 300 for the 200 hubs are exactly the sort of detail that drifts once it exists in two places.

I add a public check for each of the two properties, `IsDeliveryVersionTypeOffered` and `IsHubDesignTypeOffered`. Each takes the size, the sectorisation and the option in question, and returns a bool. I choose the word offered because the promise is precise: the result is true when the corresponding list would contain that option, and false otherwise.

To make that promise hold by construction, the conditions move out of the list methods and into the checks, and the lists ask the checks. The alternative is to leave the lists alone and write the same bounds a second time in the new methods. It would be a smaller change to existing code, but the next adjustment to a hub limit would then have to be made twice, and forgetting one would give a list and a check that contradict each other.

Another alternative is to have the checks build the list and search it. That keeps one source of truth, but it creates labels only to throw them away, and it needs to read the value back out of a `VelratiaTypeItem`, which the code here has no need to do. Testing the rule directly is simpler, and it reads better at the point of use.

For delivery the rules are short. The assembled unit needs a size from 30 to 300. The split unit needs a size from 60 to 500 and a sectorisation whose integer lies from `TwoSectors` to `EightSectorsOneRadial`. Take size 280 with `TwoSectors`: the present list holds both versions. Change the size to 400 and the first condition fails while the second still passes, so only the split unit remains. With the new check, `AssembledRotorUnit` gives true at 280 and false at 400, while `SplitRotorUnit` gives true at both, and the two lists come out the same as before.

The hub rules need more care, because they exist twice today, once for AHRI and once for everything else. Comparing the two branches condition by condition, the standard hub is 30 to 420 in both and the 266 hub is 250 to 420 in both. The sectorisation limits match as well, and so do the labels. The only difference is the upper size limit of the two 200 hubs, which is 305 outside AHRI and 300 under it.

That lets me fold the branches into one set of rules with a single variable limit, rather than carrying two near copies into the check. Size 303 with `SixSectorsOneRadial` shows it. Outside AHRI the present code lists all four hubs, since 303 is within 305. Under AHRI it lists only the standard hub and the 266 hub. In the new code the limit is 305 or 300 respectively, so a question about `Wide200HubWithBearings` at 303 answers true outside AHRI and false under it, and the lists still hold four and two entries. This takes `SixSectorsOneRadial` to be numbered no lower than `TwoSectors`, which the existing range test already presupposes.

Some edges have to survive the move exactly. The lower bound for the 200 hub with bushings is strict, so size 30 does not get it and 31 can, whereas the standard hub includes 30. That hub is also the only wide one whose sectorisation range starts at `WoundNotSectorised` rather than `TwoSectors`. I keep the remark about the strict bound beside the comparison it explains, because it looks like a slip to anyone who meets it cold. I also keep comparing sectorisations as integers, so the result still depends on the numbering of `RotorSectorizedType` in the way it does now.

The hub check has to know the product range. The list method reads it from `VelratiaContext` once and applies it to all four conditions, and I want to keep that single read. If the list called the public check four times, it would consult shared state four times, and a change midway could in principle mix AHRI and non-AHRI limits in one result. So the rules sit in a private method that receives `isAhri`. The list passes the value it has already read, and the public check reads the range itself and passes it on.

This means the public hub check inherits the same precondition as the list: the context must already reflect the calculation being asked about. I say so in its summary and in the comment at the top, which otherwise states that only three methods read the product range. The delivery rules do not involve the product range at all, so that check needs no such warning and no private counterpart.

An enum value that no rule covers falls to the default case and gives false. That agrees with the lists, which never add anything beyond the options named in their conditions. Throwing would be stricter, but the likely caller holds a previously stored choice and wants to know whether to keep it, and false is the useful answer for a value that is not on offer.

Existing callers should notice nothing. I know that the lookup class in front of this one forwards a diameter and a sectorisation to both list methods, and those signatures stay as they are, including the spelling of `GetHudDesignTypeList`. The items are added in the same order with the same values and label format. I stop at the two properties that depend on sectorisation; rotor type and sectorisation itself depend on size within a product range, and can follow the same pattern if a need appears.

Tests should pin agreement first: for a spread of sizes and every sectorisation, each check is true exactly when the list holds the option, both under AHRI and outside it. Beyond that, fixed cases are worth having at the boundaries: 300, 301, 305 and 306 for the 200 hubs in both ranges, 30 and 31 for the bushings hub, 249, 250, 420 and 421 for the 266 hub, and 59, 60, 500 and 501 for the split unit. One case for the order of the four hubs guards the lists against an accidental reshuffle.

@@ -2,7 +2,9 @@
  * Builds the option lists offered for each rotor property a user picks, as new lists of
  * VelratiaTypeItem. Each item is made from an enum's integer value and a label formed from a
  * prefix and the enum member name. Size-dependent lists filter by inclusive diameter ranges that
- * overlap, so one size can yield several options or none. Three methods read the product range
+ * overlap, so one size can yield several options or none. For delivery version and hub design a
+ * check also tells whether one given option is offered, using the same rules as the list.
+ * Three list methods and the hub design check read the product range
  * from VelratiaContext at call time, so that shared state must already reflect the current
  * calculation; the AHRI range changes labels or ranges. Delivery and hub options also take a
  * sectorisation value as input.
@@ -145,21 +147,40 @@
 		/// </summary>
 		public static List<VelratiaTypeItem> GetDeliveryVersionTypeList(int rotorSize, RotorSectorizedType sectorizedType)
 		{
+			var list = new List<VelratiaTypeItem>();
+			if (IsDeliveryVersionTypeOffered(rotorSize, sectorizedType, RotorDeliveryVersionType.AssembledRotorUnit))
+			{
+				list.Add(new VelratiaTypeItem((int) RotorDeliveryVersionType.AssembledRotorUnit, string.Format("Rotor{0}", RotorDeliveryVersionType.AssembledRotorUnit)));
+			}
+			if (IsDeliveryVersionTypeOffered(rotorSize, sectorizedType, RotorDeliveryVersionType.SplitRotorUnit))
+			{
+				list.Add(new VelratiaTypeItem((int) RotorDeliveryVersionType.SplitRotorUnit, string.Format("Rotor{0}", RotorDeliveryVersionType.SplitRotorUnit)));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Tells whether one delivery version is offered for a size and sectorisation, for example
+		/// to see if an earlier choice still holds after the size has changed. The answer is true
+		/// exactly for the versions in GetDeliveryVersionTypeList, which uses these rules.
+		/// </summary>
+		public static bool IsDeliveryVersionTypeOffered(int rotorSize, RotorSectorizedType sectorizedType, RotorDeliveryVersionType deliveryVersion)
+		{
 			int sectorized = (int) sectorizedType;
 
-			var list = new List<VelratiaTypeItem>();
-			if (rotorSize >= 30 && rotorSize <= 300)
-			{
-				list.Add(new VelratiaTypeItem((int) RotorDeliveryVersionType.AssembledRotorUnit, string.Format("Rotor{0}", RotorDeliveryVersionType.AssembledRotorUnit)));
-			}
-			// The sectorisation test compares underlying integers, so it accepts any
-			// RotorSectorizedType value numbered from TwoSectors through EightSectorsOneRadial and
-			// depends on that enum's numbering rather than on member names.
-			if (rotorSize >= 60 && rotorSize <= 500 && (sectorized >= (int) RotorSectorizedType.TwoSectors && sectorized <= (int) RotorSectorizedType.EightSectorsOneRadial))
-			{
-				list.Add(new VelratiaTypeItem((int) RotorDeliveryVersionType.SplitRotorUnit, string.Format("Rotor{0}", RotorDeliveryVersionType.SplitRotorUnit)));
-			}
-			return list;
+			switch (deliveryVersion)
+			{
+				case RotorDeliveryVersionType.AssembledRotorUnit:
+					return rotorSize >= 30 && rotorSize <= 300;
+				case RotorDeliveryVersionType.SplitRotorUnit:
+					// The sectorisation test compares underlying integers, so it accepts any
+					// RotorSectorizedType value numbered from TwoSectors through
+					// EightSectorsOneRadial and depends on that enum's numbering rather than on
+					// member names.
+					return rotorSize >= 60 && rotorSize <= 500 && (sectorized >= (int) RotorSectorizedType.TwoSectors && sectorized <= (int) RotorSectorizedType.EightSectorsOneRadial);
+				default:
+					return false;
+			}
 		}
 
 		public static List<VelratiaTypeItem> GetOperationModeTypeList()
@@ -188,56 +209,64 @@
 		/// </summary>
 		public static List<VelratiaTypeItem> GetHudDesignTypeList(int rotorSize, RotorSectorizedType sectorizedType)
 		{
-			int sectorized = (int) sectorizedType;
-
       var productRange = VelratiaContext.GetCurrentCalculationProductRange();
       var isAhri = productRange == ProductRange.AHRI;
 
       var list = new List<VelratiaTypeItem>();
 
-			if (!isAhri)
-			{
-				if (rotorSize >= 30 && rotorSize <= 420)
-				{
-					list.Add(new VelratiaTypeItem((int) RotorHubDesignType.StandardWithBearings, string.Format("Rotor{0}", RotorHubDesignType.StandardWithBearings)));
-				}
-				if (rotorSize >= 250 && rotorSize <= 305 && (sectorized >= (int) RotorSectorizedType.TwoSectors && sectorized <= (int) RotorSectorizedType.SixSectorsOneRadial))
-				{
-					list.Add(new VelratiaTypeItem((int) RotorHubDesignType.Wide200HubWithBearings, string.Format("Rotor{0}", RotorHubDesignType.Wide200HubWithBearings)));
-				}
-				// The lower bound is strict, so size 30 never gets this option, while 31 can.
-				if (rotorSize > 30 && rotorSize <= 305 && (sectorized >= (int) RotorSectorizedType.WoundNotSectorised && sectorized <= (int) RotorSectorizedType.SixSectorsOneRadial))
-				{
-					list.Add(new VelratiaTypeItem((int) RotorHubDesignType.Wide200HubWithBushings, string.Format("Rotor{0}", RotorHubDesignType.Wide200HubWithBushings)));
-				}
-				if (rotorSize >= 250 && rotorSize <= 420 && (sectorized >= (int) RotorSectorizedType.TwoSectors && sectorized <= (int) RotorSectorizedType.SixSectorsOneRadial))
-				{
-					list.Add(new VelratiaTypeItem((int) RotorHubDesignType.Wide266HubWithBushings, string.Format("Rotor{0}", RotorHubDesignType.Wide266HubWithBushings)));
-				}
-			}
-			else
-			{
-				// The AHRI branch changes only the upper limit for both 200 hubs, to 300 instead
-				// of 305, and keeps the same Rotor label prefix. In both branches, a size above
-				// 420 gives an empty list.
-				if (rotorSize >= 30 && rotorSize <= 420)
-				{
-					list.Add(new VelratiaTypeItem((int) RotorHubDesignType.StandardWithBearings, string.Format("Rotor{0}", RotorHubDesignType.StandardWithBearings)));
-				}
-				if (rotorSize >= 250 && rotorSize <= 300 && (sectorized >= (int) RotorSectorizedType.TwoSectors && sectorized <= (int) RotorSectorizedType.SixSectorsOneRadial))
-				{
-					list.Add(new VelratiaTypeItem((int) RotorHubDesignType.Wide200HubWithBearings, string.Format("Rotor{0}", RotorHubDesignType.Wide200HubWithBearings)));
-				}
-				if (rotorSize > 30 && rotorSize <= 300 && (sectorized >= (int) RotorSectorizedType.WoundNotSectorised && sectorized <= (int) RotorSectorizedType.SixSectorsOneRadial))
-				{
-					list.Add(new VelratiaTypeItem((int) RotorHubDesignType.Wide200HubWithBushings, string.Format("Rotor{0}", RotorHubDesignType.Wide200HubWithBushings)));
-				}
-				if (rotorSize >= 250 && rotorSize <= 420 && (sectorized >= (int) RotorSectorizedType.TwoSectors && sectorized <= (int) RotorSectorizedType.SixSectorsOneRadial))
-				{
-					list.Add(new VelratiaTypeItem((int) RotorHubDesignType.Wide266HubWithBushings, string.Format("Rotor{0}", RotorHubDesignType.Wide266HubWithBushings)));
-				}
-			}
-			return list;
+			// The labels keep the Rotor prefix in every product range. A size above 420 gives an
+			// empty list.
+			if (IsHubDesignTypeOffered(rotorSize, sectorizedType, RotorHubDesignType.StandardWithBearings, isAhri))
+			{
+				list.Add(new VelratiaTypeItem((int) RotorHubDesignType.StandardWithBearings, string.Format("Rotor{0}", RotorHubDesignType.StandardWithBearings)));
+			}
+			if (IsHubDesignTypeOffered(rotorSize, sectorizedType, RotorHubDesignType.Wide200HubWithBearings, isAhri))
+			{
+				list.Add(new VelratiaTypeItem((int) RotorHubDesignType.Wide200HubWithBearings, string.Format("Rotor{0}", RotorHubDesignType.Wide200HubWithBearings)));
+			}
+			if (IsHubDesignTypeOffered(rotorSize, sectorizedType, RotorHubDesignType.Wide200HubWithBushings, isAhri))
+			{
+				list.Add(new VelratiaTypeItem((int) RotorHubDesignType.Wide200HubWithBushings, string.Format("Rotor{0}", RotorHubDesignType.Wide200HubWithBushings)));
+			}
+			if (IsHubDesignTypeOffered(rotorSize, sectorizedType, RotorHubDesignType.Wide266HubWithBushings, isAhri))
+			{
+				list.Add(new VelratiaTypeItem((int) RotorHubDesignType.Wide266HubWithBushings, string.Format("Rotor{0}", RotorHubDesignType.Wide266HubWithBushings)));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Tells whether one hub design is offered for a size and sectorisation in the current
+		/// product range. The answer is true exactly for the designs in GetHudDesignTypeList, and
+		/// like that list it needs VelratiaContext to reflect the current calculation.
+		/// </summary>
+		public static bool IsHubDesignTypeOffered(int rotorSize, RotorSectorizedType sectorizedType, RotorHubDesignType hubDesign)
+		{
+			var productRange = VelratiaContext.GetCurrentCalculationProductRange();
+			return IsHubDesignTypeOffered(rotorSize, sectorizedType, hubDesign, productRange == ProductRange.AHRI);
+		}
+
+		// Takes the product range as an argument so that one list is built from a single read of it.
+		private static bool IsHubDesignTypeOffered(int rotorSize, RotorSectorizedType sectorizedType, RotorHubDesignType hubDesign, bool isAhri)
+		{
+			int sectorized = (int) sectorizedType;
+			// AHRI changes only this upper limit, which both 200 hubs share.
+			int wide200MaxSize = isAhri ? 300 : 305;
+
+			switch (hubDesign)
+			{
+				case RotorHubDesignType.StandardWithBearings:
+					return rotorSize >= 30 && rotorSize <= 420;
+				case RotorHubDesignType.Wide200HubWithBearings:
+					return rotorSize >= 250 && rotorSize <= wide200MaxSize && (sectorized >= (int) RotorSectorizedType.TwoSectors && sectorized <= (int) RotorSectorizedType.SixSectorsOneRadial);
+				case RotorHubDesignType.Wide200HubWithBushings:
+					// The lower bound is strict, so size 30 never gets this option, while 31 can.
+					return rotorSize > 30 && rotorSize <= wide200MaxSize && (sectorized >= (int) RotorSectorizedType.WoundNotSectorised && sectorized <= (int) RotorSectorizedType.SixSectorsOneRadial);
+				case RotorHubDesignType.Wide266HubWithBushings:
+					return rotorSize >= 250 && rotorSize <= 420 && (sectorized >= (int) RotorSectorizedType.TwoSectors && sectorized <= (int) RotorSectorizedType.SixSectorsOneRadial);
+				default:
+					return false;
+			}
 		}
 
 		public static List<VelratiaTypeItem> GetCaseTypeList()
